The theme loader works only from the primary and accent hues. The paper style in the theme identifier is never read. When someone switches between light and dark paper, the application resources and the active theme's colour set stay the same. Any view that wants a background matching the chosen paper has to work it out itself.

The loader should also produce a paper colour and its readable text colour. It should put them into the application resources as PaperBrush and PaperForegroundBrush, and expose them on the active theme's colour set. Existing hue brushes and callers must keep working unchanged.

Today `Load` reads `PrimaryHue` and `AccentHue` from the identifier and turns them into colours. It blends the primary towards white by 0.4 and towards black by 0.3, then wraps the four results in `ThemeColor`s inside a `ThemeColorSet`. When an application is running it writes "PrimaryHueLight", "PrimaryHueMid", "PrimaryHueDark" and "SecondaryAccent" brushes, each with a matching foreground brush. The identifier also carries a paper style, since the options view model builds it from a selected paper style and both hues. `Load` never looks at it, so nothing the loader produces depends on it. Two identifiers that differ only in paper style give identical colour sets and identical resources.

The DevExpress side already branches on `Identifier.PaperStyle != PaperStyle.Light` to decide whether it is dark. That shows the program treats paper style as a real part of the theme. It also shows the convention to follow: `Light` means light paper, and anything else counts as dark. I follow the same test so the two loaders cannot disagree about which styles are dark.

The natural home for the new colour is the colour set, next to the hue colours, wrapped in a `ThemeColor`. `ThemeColor` already picks a text colour from luminance: near-black when the weighted luminance over 255 is above 0.6, and white otherwise. The paper then gets a correct foreground for free, with no separate rule. For the resources I reuse `SetBrushes` with the name "Paper". That yields "PaperBrush" and "PaperForegroundBrush", matching the naming of the existing pairs such as "PrimaryHueMidBrush" and "PrimaryHueMidForegroundBrush".

For the values I take the Material Design backgrounds, since the hues already come from the Material 500 palette. Light paper is grey 50, #FAFAFA. Dark paper is the Material dark background, #303030. I keep them as two private string constants beside the hue table. A small `PaperColor` helper converts them the same way `HueColor` does, through `ColorConverter.ConvertFromString` with a cast to `Color`. The hue dictionary is the wrong place for these. It is keyed by hue names and is looked up from `ToString()` of the hue enums, and mixing paper entries in would invite collisions with hue names.

I considered deriving a dark paper from the primary hue by blending towards black. But the loader's doc comment says the hues take their fixed Material 500 colours, and a tinted background would change with every hue in a way nobody has asked for. Neutral constants are simpler and predictable.

Callers elsewhere may build `ThemeColorSet` with the four-argument constructor, so I keep that constructor and add a five-argument one that takes the paper. The old constructor chains to the new one with a null paper. I document that `Paper` is null for sets built without one rather than inventing a default that could contradict the chosen style. `Load` always uses the new constructor, so the active theme always has a paper colour and `SetBrushes` is never handed a null. The DevExpress loader reads only the four existing properties, so it keeps getting exactly what it gets today.

The class summary on `ThemeLoader` needs updating. It currently says the colour set comes from the theme's hues, which becomes incomplete. It should also say which paper colour each style maps to, so the non-Light-means-dark rule is written down where the loader lives.

An example makes the difference concrete. Take an identifier with light paper, primary `Indigo` and accent `Default`. Today it yields PrimaryHueMid #3F51B5, accent lime #CDDC39, and no paper resource at all. With the change it yields the same hue colours plus Paper #FAFAFA. That paper's luminance is about 0.98, above 0.6, so `PaperForegroundBrush` becomes `ThemeColors.DarkForegroundColor`. Switching the same identifier to a non-Light paper style changes nothing today. After the change it sets Paper to #303030. Its luminance is 48/255, about 0.19, so the foreground becomes `ThemeColors.LightForegroundColor`, and "PaperBrush" is replaced in the resources before `ThemeChanged` fires.

One assumption is that `PaperStyle` lives in the same namespace as `ThemeIdentifier` and `AccentHue`, which this file already uses unqualified. The DevExpress loader refers to `PaperStyle.Light` the same way, so this is probably true, but it still has to be checked at compile time. The order of work in `Load` stays as it is: brushes are written, then `ActiveTheme` is replaced, then the event fires. A `ThemeChanged` handler therefore sees both the new paper resource and the new `ColorSet.Paper`.

A test should load a Light-paper identifier and a non-Light one without an application. It should then assert that `ActiveTheme.ColorSet.Paper.Color` is #FAFAFA and #303030 respectively, with dark and light foregrounds. It should also assert that the four hue colours are unchanged between the two loads. A further check should confirm that a `ThemeColorSet` built with four arguments still exposes the same four colours and a null `Paper`.

@@ -6,10 +6,11 @@
 namespace EvsaLix.UI.Themes
 {
     /// <summary>
-    /// Loads a theme: works out the colour set of its hues, puts the matching brushes into the
-    /// application resources (when an application runs), makes it the active theme and raises
+    /// Loads a theme: works out the colour set of its hues and paper style, puts the matching brushes
+    /// into the application resources (when an application runs), makes it the active theme and raises
     /// ThemeChanged. Hues take their Material Design 500 colours; Default is deep purple for the
-    /// primary hue and lime for the accent.
+    /// primary hue and lime for the accent. Light paper takes the Material grey 50 background and every
+    /// other paper style the Material dark background.
     /// </summary>
     public static class ThemeLoader
     {
@@ -21,6 +22,9 @@
             ["Blue"] = "#2196F3", ["Lime"] = "#CDDC39", ["Red"] = "#F44336", ["Orange"] = "#FF9800",
             ["Purple"] = "#9C27B0", ["BlueGrey"] = "#607D8B", ["Grey"] = "#9E9E9E", ["Brown"] = "#795548",
         };
+
+        private const string LightPaperColor = "#FAFAFA";
+        private const string DarkPaperColor = "#303030";
 
         public static event EventHandler ThemeChanged;
 
@@ -35,11 +39,13 @@
 
             var primary = HueColor(themeIdentifier.PrimaryHue.ToString());
             var accent = themeIdentifier.AccentHue == AccentHue.Default ? HueColor("Lime") : HueColor(themeIdentifier.AccentHue.ToString());
+            var paper = PaperColor(themeIdentifier.PaperStyle);
             var colorSet = new ThemeColorSet(
                 new ThemeColor(Blend(primary, Colors.White, 0.4)),
                 new ThemeColor(primary),
                 new ThemeColor(Blend(primary, Colors.Black, 0.3)),
-                new ThemeColor(accent));
+                new ThemeColor(accent),
+                new ThemeColor(paper));
 
             var resources = System.Windows.Application.Current?.Resources;
             if (resources != null)
@@ -48,6 +54,7 @@
                 SetBrushes(resources, "PrimaryHueMid", colorSet.PrimaryMid);
                 SetBrushes(resources, "PrimaryHueDark", colorSet.PrimaryDark);
                 SetBrushes(resources, "SecondaryAccent", colorSet.Accent);
+                SetBrushes(resources, "Paper", colorSet.Paper);
             }
 
             ActiveTheme = new Theme(themeIdentifier, colorSet);
@@ -55,6 +62,9 @@
         }
 
         private static Color HueColor(string hue) => (Color)ColorConverter.ConvertFromString(HueColors[hue]);
+
+        private static Color PaperColor(PaperStyle paperStyle) => (Color)ColorConverter.ConvertFromString(
+            paperStyle == PaperStyle.Light ? LightPaperColor : DarkPaperColor);
 
         private static Color Blend(Color color, Color with, double amount) => Color.FromRgb(
             (byte)(color.R + (with.R - color.R) * amount),
@@ -85,17 +95,26 @@
     public sealed class ThemeColorSet
     {
         public ThemeColorSet(ThemeColor primaryLight, ThemeColor primaryMid, ThemeColor primaryDark, ThemeColor accent)
+            : this(primaryLight, primaryMid, primaryDark, accent, null)
+        {
+        }
+
+        public ThemeColorSet(ThemeColor primaryLight, ThemeColor primaryMid, ThemeColor primaryDark, ThemeColor accent, ThemeColor paper)
         {
             PrimaryLight = primaryLight;
             PrimaryMid = primaryMid;
             PrimaryDark = primaryDark;
             Accent = accent;
+            Paper = paper;
         }
 
         public ThemeColor PrimaryLight { get; }
         public ThemeColor PrimaryMid { get; }
         public ThemeColor PrimaryDark { get; }
         public ThemeColor Accent { get; }
+
+        /// <summary>The background colour of the paper style, or null when the set was built without one.</summary>
+        public ThemeColor Paper { get; }
     }
 
     /// <summary>A colour with the text colour that reads on it: near-black on light colours, white on dark ones.</summary>
